In the club data-export panel, the back and forward arrows each carry their own copy of the steps that move the date range, and each press refreshes the arrow states twice. The date label also formats its two ends with separate, slightly different expressions. Give each of these rules a single home so they cannot drift apart. Dates, label text and arrow behaviour must stay exactly as they are.

MinusBtn and PlusBtn are the same method apart from a sign. Each reads GetDay, adds that many days to _startTime and _endTime, then calls CheckPickerBtnInteract and CalenderSetText. Since CalenderSetText itself starts with CheckPickerBtnInteract, every arrow press computes the arrow states twice from the same range. That is harmless to the user, but it suggests the first call matters when it does not, and anyone changing how the range moves has to change it in two places.

The label has the same trouble on a smaller scale. Both ends are formatted with ToDateTimeString and cut at the first space, but only the end carries a null fallback that throws ArgumentNullException. That fallback can never fire: Split returns an array of non-null strings, and a null formatted string would already fail on the Split call itself. Its message also names a GlobalTimeManager call that the line does not make. Dropping it loses no protection and makes the two ends visibly follow one rule.

I want one ShiftRange that takes a signed number of days, with the handlers passing -GetDay() and GetDay(). Passing a direction and multiplying inside would also work, but the signed day count reads directly and keeps each handler's difference at its call. The argument is evaluated before either date moves, so the length comes from the old range, as it does today. I keep MinusBtn and PlusBtn as named handlers, because whatever wires them to the buttons can then stay as it is. ShiftRange ends with CalenderSetText alone, which covers both the arrows and the label. For the label, a small ToDateLabel holds the formatting and the cut, and the comment about dropping the time of day moves onto it.

Take a range from the 10th to the 12th. GetDay gives 3, so today MinusBtn lands on the 7th to the 9th; with the shared method the shift is -3 and the result is the same. Pressing forward from there adds 3 and returns to the 10th to the 12th in both versions. For the label, a formatted value such as "2024-05-10 00:00:00" yields "2024-05-10" before and after, and the two ends are still joined by " ~ ". A string without any space still comes through whole, because the first element of the split is then the entire string.

LobbyClubDataExportPopup only calls Init and ResDataInfo on this panel, and neither signature is touched. A test should pin both directions for a one-day and a multi-day range, including one that crosses a month boundary, and check that back followed by forward restores the starting dates. It should also assert the label text and both arrows' interactable state after each press, since the arrow refresh now rests solely on CalenderSetText.

@@ -57,13 +57,7 @@
         /// </summary>
         void MinusBtn()
         {
-            var day = GetDay();
-
-            _startTime = _startTime.AddDays(-day);
-            _endTime = _endTime.AddDays(-day);
-
-            CheckPickerBtnInteract();
-            CalenderSetText();
+            ShiftRange(-GetDay());
         }
 
         /// <summary>
@@ -72,12 +66,17 @@
         /// </summary>
         void PlusBtn()
         {
-            var day = GetDay();
-
-            _startTime = _startTime.AddDays(day);
-            _endTime = _endTime.AddDays(day);
-
-            CheckPickerBtnInteract();
+            ShiftRange(GetDay());
+        }
+
+        /// <summary>
+        /// Moves both ends by the same signed number of days, then refreshes the arrows and label.
+        /// </summary>
+        void ShiftRange(int days)
+        {
+            _startTime = _startTime.AddDays(days);
+            _endTime = _endTime.AddDays(days);
+
             CalenderSetText();
         }
 
@@ -131,12 +130,16 @@
         {
             CheckPickerBtnInteract();
             
-            // Keeps only the part before the first space of the formatted string, which drops the
-            // time of day from the label.
-            var parsingTime = TimeHelpers.ToDateTimeString(_startTime, false).Split(' ')[0];
-            var endTime = TimeHelpers.ToDateTimeString(_endTime, false).Split(' ')[0] ?? throw new ArgumentNullException("GlobalTimeManager.GetTimeString(_endTime, false).Split(' ')[0]");
-            
-            _dateText.text = parsingTime + " ~ " + endTime;
+            _dateText.text = ToDateLabel(_startTime) + " ~ " + ToDateLabel(_endTime);
+        }
+
+        /// <summary>
+        /// Keeps only the part before the first space of the formatted string, which drops the
+        /// time of day from the label.
+        /// </summary>
+        string ToDateLabel(DateTime time)
+        {
+            return TimeHelpers.ToDateTimeString(time, false).Split(' ')[0];
         }
         
         /// <summary>
